The parser keeps every loaded segment in two parallel sorted collections under made-up keys, only so that a segment can be found by its ID. This is hard to follow, and the three-character ID length is repeated in several places. The made-up keys also sort wrongly once a file holds 10000 or more segments, so a repeated ID can return a later occurrence instead of the first. Simplify how segments are kept and looked up, so that the first occurrence in file order is returned for a file of any length. All other lookups, the header check and the public members must behave as they do today.

The loader stores each segment twice over. For every segment it builds a key from the three-character ID and a running number, then puts the ID in `segmentIDKeys` and the text in `segments` under that same key. `Segment` searches the first list by value, takes the index it gets and uses that index on the second list. This works only because both lists hold identical keys and therefore sort identically, which is a rule the reader has to learn from a comment and not from the code itself.

Nothing in the lookup needs sorting. The number exists to keep repeated IDs from colliding, and the sort exists because `SortedList` demands it. What the lookup wants is the first segment in file order whose ID matches, and the loader already meets the segments in file order. One plain list filled as the file is read holds everything required, and the key, the counter and the second collection all lose their purpose.

The key format also carries a real flaw. `D4` pads to at least four digits, so it lines the numbers up only as far as 9999. Keys compare as text, and from 10000 on the text order and the numeric order part ways. Suppose a file has a PTT segment as stored segment 2000 and another as stored segment 10000. The keys are "PTT2000" and "PTT10000", and the second sorts first because '1' comes before '2'. `Segment("PTT")` then returns the later one, against its own comment, which promises the first occurrence in file order. With a list in file order the scan meets segment 2000 first and returns it.

For a file of ordinary size the answer does not move. Take two PTT segments stored as numbers 3 and 7. Today the keys are "PTT0003" and "PTT0007", `IndexOfValue` lands on the first of them, and the text of segment 3 comes back. In the new form the scan passes segments 1 and 2, finds that segment 3 starts with "PTT" and returns it. The program reads its fields through codes such as "PTT-3.2" and "UIH-1.4", so this is the path that has to stay steady.

I could widen the padding to more digits, which would push the flaw further out, but the two lists and their hidden agreement would remain. A `Hashtable` from ID to first segment is the more tempting choice, since it gives a direct lookup. It needs a check before each insert so that a repeat does not overwrite the first, and it throws on a null key, whereas `IndexOfValue` with null finds no entry and `Segment` returns an empty string. A scan that compares with `==` keeps that quietly.

On cost, `IndexOfValue` is already a linear search, so the scan is no worse in kind. It does cut a short string from each segment as it goes, where the ID was previously cut at load time. For messages of this sort that is probably negligible, and the loader saves a formatted key and two sorted inserts per segment in return. I prefer the plain comparison to something cleverer for that reason.

The other repetition is the knowledge that an ID is three characters long. The loader states it as the limit in `seg.Length > 3` and twice more as `Substring(0, 3)`, and `SetHeader` states it again when it checks for the header ID. The new scan would need it once more. I give the length a name and put the cutting into one small private method, which both the scan and the header check use, so the rule lives in one spot.

Some boundaries have to hold. The loader keeps only text strictly longer than the ID, so "UIH" alone is skipped and "UIH+" is kept, and I leave that comparison strict. It also means every stored segment is long enough for the ID to be cut safely during the scan. A header line shorter than three characters makes `Substring` throw today, and it still does, because the new method makes the same call with the same arguments. The `ToUpper` stays on the header check alone, so lookups remain case-sensitive.

An ID that the file lacks still gives an empty string, and so does an empty ID, since no stored segment has an empty one. The unbraced `foreach` over an `if` also gets its own braces, because the body becomes short enough that the nesting is worth showing plainly. The comments about shared keys and the running number describe machinery that goes away, so they go with it, and the new ones speak of file order.

For tests, I would pin a file with two segments of the same ID and assert that the first one is returned, then a generated file in which the first PTT sits at stored position 2000 and a second at 10000, which separates the two behaviours. A missing ID, a null ID and a line holding only a bare three-character ID are cheap to add. The existing assertions on "RXHRES", "008001" and "JANE" should hold without any adjustment.

@@ -9,6 +9,7 @@
     {
         private string ncpdpString = string.Empty;
         private const string NCPDP_HEADER_SEGMENT_ID = "UNA";
+        private const int SEGMENT_ID_LENGTH = 3;
         private const char DEFAULT_COMPONENT_SEPARATOR = ':';
         private const char DEFAULT_ELEMENT_SEPARATOR = '+';
         private const char DEFAULT_DECIMAL_NOTATION = '.';
@@ -28,8 +29,8 @@
         private char repetitionSeparator = DEFAULT_REPETITION_SEPARATOR;
         private char segmentSeparator = DEFAULT_SEGMENT_SEPARATOR;
 
-        private SortedList segments = new SortedList();
-        private SortedList segmentIDKeys = new SortedList();
+        // Every stored segment, in file order.
+        private ArrayList segments = new ArrayList();
 
         public string MessageType
         {
@@ -70,16 +71,22 @@
         /// <returns>The segment</returns>
         public string Segment(string segmentID)
         {
-            string s = string.Empty;
-            // Both lists hold the same keys, so a given index refers to the same entry in each.
             // The first match is taken, so a repeated segment ID returns its first occurrence in
-            // file order.
-            int i = segmentIDKeys.IndexOfValue(segmentID);
-            if (i > -1)
-            {
-                s = segments.GetByIndex(i).ToString();
-            }
-            return s;
+            // file order. An ID that the file lacks gives an empty string.
+            foreach (string seg in this.segments)
+            {
+                if (SegmentID(seg) == segmentID)
+                {
+                    return seg;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The segment ID, which is the leading characters of the segment.</summary>
+        private string SegmentID(string segment)
+        {
+            return segment.Substring(0, SEGMENT_ID_LENGTH);
         }
 
         /// <summary>Get element (data field) by segment</summary>
@@ -187,7 +194,6 @@
             StreamReader sr = File.OpenText(ncpdpFileinfo.FullName);
             try
             {
-            int segno = 0;
             string l = null;
             bool isFirstLine = true;
             while ((l = sr.ReadLine()) != null)
@@ -200,18 +206,13 @@
                     isFirstLine = false;
                 }
                 // A line may hold several segments, each ending with the segment separator. Every
-                // segment longer than three characters, the header included, is stored; its first
-                // three characters are the segment ID.
+                // segment longer than its ID alone, the header included, is stored in file order.
                 foreach (string seg in Split(l, this.segmentSeparator))
-                if (seg.Length > 3)
-                {
-                    segno++;
-                    // The key joins the segment ID and a four-digit running number, so "UIH" as
-                    // the second stored segment gives "UIH0002". Repeated IDs get distinct keys, and
-                    // sorting by ID keeps file order within each ID.
-                    string key = seg.Substring(0, 3) + string.Format("{0:D4}", segno);
-                    this.segmentIDKeys.Add(key, seg.Substring(0, 3));
-                    this.segments.Add(key, seg);
+                {
+                    if (seg.Length > SEGMENT_ID_LENGTH)
+                    {
+                        this.segments.Add(seg);
+                    }
                 }
             }
             }
@@ -228,7 +229,7 @@
         {
             try
             {
-                if (headerSegment.Substring(0, 3).ToUpper() != NCPDP_HEADER_SEGMENT_ID)
+                if (SegmentID(headerSegment).ToUpper() != NCPDP_HEADER_SEGMENT_ID)
                 {
                     throw new Exception("Header Segment not found.");
                 }
